Vote weighting currently only works when the hook data was built by `VoteRules.NewData`. When a vote resolution runs with data that has no weights entry, or a null one, the first weight a mod reads or sets throws. That stops every later vote step, so the vote breaks for everyone.

Wanted: a missing weights entry is treated as "no weight set yet". Reads return the default of 1, and the first write starts an empty table that later steps see. Data built by `NewData` behaves exactly as today.

Every weight access in `VoteContext` goes through the private `Weights` property. It does `(Dictionary<int, int>)_data["weights"]`, and its comment says it throws when the data was not built with a weights entry. There are two ways this fails. Without the key, the indexer throws `KeyNotFoundException` before any cast. With the key holding null, the cast succeeds and gives null, and then `TryGetValue` in `GetWeight`, or the indexer in `SetWeight`, throws `NullReferenceException`.

The data is a plain `IDictionary<string, object>` handed around under the method name "GameManager.EndVote". Anything that runs that pipeline with its own dictionary, for example a game-side patch that only fills "cancel" and "eliminated", probably omits "weights". One mod's step that reads a weight would then abort the whole resolution.

Setting a weight is the only moment a table is really needed, so I want to separate reading from writing. `Weights` becomes a tolerant lookup: `TryGetValue` on "weights", cast the value, and yield null if it is absent or null. A new private `WritableWeights` returns that table, or creates an empty one and stores it back under "weights". The new table has to live in `_data`, not in the context. `VoteRules.Before` and `VoteRules.After` wrap the same data in a fresh `VoteContext` for each step, so anything kept on the context would be lost between steps.

I considered filling "weights" in the `VoteContext` constructor. That would change the data just by wrapping it, even for steps that never touch weights. I prefer to create the table only on the first `SetWeight`. `GetWeight` then checks for a null table and falls back to 1, the default its comment already promises. `SetWeight` keeps its last-value-wins behaviour, and I extend its comment to mention the lazy creation. The old comment on `Weights`, which says it throws, becomes false and has to be rewritten. A "weights" entry of some other type still throws on the cast. That is a genuine contract violation, and quietly replacing it would throw away someone else's data.

Two examples. With data built by `NewData`, `GetWeight(alice)` returns 1, `SetWeight(alice, 2)` stores 2 in the existing dictionary, and a later step reads 2. That is the same before and after the change. With data holding only "cancel", `GetWeight(alice)` today throws `KeyNotFoundException`. With the change it returns 1, then `SetWeight(alice, 2)` stores a new dictionary under "weights", and an After step reading `GetWeight(alice)` on the same data gets 2. With "weights" mapped to null, the read returns 1 instead of throwing `NullReferenceException`.

The existing usage keeps working unchanged. Steps built on `NewData` set alice twice and read the last value, and steps that read before any write still get 1. A test should build data without "weights" and check three things: a Before step reading a weight gets 1, a set value is visible in an After step, and `data["weights"]` exists afterwards. A second case should use a null entry. Public names and signatures stay the same.

@@ -33,18 +33,42 @@
         internal VoteContext(IDictionary<string, object> data) => _data = data;
 
         /// <summary>
-        /// Throws if the data was not built with a weights entry, as NewData provides.
+        /// The weights recorded so far, or null when the data carries none yet
+        /// (data not built by NewData, or built with a null weights entry).
         /// </summary>
-        private Dictionary<int, int> Weights => (Dictionary<int, int>)_data["weights"];
+        private Dictionary<int, int> Weights =>
+            _data.TryGetValue("weights", out object o) ? (Dictionary<int, int>)o : null;
+
+        /// <summary>
+        /// Same as Weights, but creates and stores an empty dictionary when the data has none,
+        /// so that weights set by one step are seen by the following steps.
+        /// </summary>
+        private Dictionary<int, int> WritableWeights
+        {
+            get
+            {
+                Dictionary<int, int> weights = Weights;
+                if (weights == null)
+                {
+                    weights = new Dictionary<int, int>();
+                    _data["weights"] = weights;
+                }
+                return weights;
+            }
+        }
 
         /// <summary>Poids actuel du vote du joueur (1 par défaut).</summary>
-        public int GetWeight(PlayerController voter) =>
-            Weights.TryGetValue(voter.Ref.PlayerId, out int w) ? w : 1;
+        public int GetWeight(PlayerController voter)
+        {
+            Dictionary<int, int> weights = Weights;
+            return weights != null && weights.TryGetValue(voter.Ref.PlayerId, out int w) ? w : 1;
+        }
 
         /// <summary>
         /// Keyed by player id, so setting a weight twice for the same voter keeps the last value.
+        /// Creates the weights entry in the data if it is missing.
         /// </summary>
-        public void SetWeight(PlayerController voter, int weight) => Weights[voter.Ref.PlayerId] = weight;
+        public void SetWeight(PlayerController voter, int weight) => WritableWeights[voter.Ref.PlayerId] = weight;
 
         /// <summary>Le joueur éliminé par le vote, ou null s'il n'est pas renseigné.</summary>
         public PlayerController Eliminated =>
